When a tool's last use is spent, only its picture goes away. The slot keeps the tool's name and stays selected, so `Tools.GetUsingName()` still reports the spent tool. A second use of it fails because the slot is empty. Lookups by name also still find the dead slot.

The same failure happens when a use is started twice before the first animation ends, or when a caller destroys the slot while the picture is still flying. `DecreaseTool` never clears a tool whose uses reach zero.

Spent or discarded tools should leave the bar cleanly. Their slot should be deselected and reusable, and callers need a way to throw a tool away without destroying its slot.

`UseTool` takes the first child of `usingTool`, reparents it to `PanelManager.panel` and flies it to the click target. After `stayTime` it invokes the callback, calls `DecreaseUseTims` on the slot's `ClickOnTools` and checks `useTimes`. Below one, the picture is destroyed. Otherwise the picture is reparented to the slot at the local origin. That is the only handling of a spent tool. The slot keeps its name and its (probably active) sprite, and `usingTool` still points at it.

The consequences follow from the rest of the class. `GetUsingName` returns `usingTool.name`, so after spending a tool the game still answers "the player holds Key". Checks that compare against `GetUsingName()` elsewhere keep behaving as if the tool were held. A second `UseTool` on that slot calls `usingTool.GetChild(0)` on a slot with no children and throws.

`DecreaseTool` finds a slot by name with `ToolRoot.Find`, which still matches the spent slot. That means a later `ToolRoot.Find("方块2")`-style lookup can succeed for a tool the player no longer has.

Take a tool named Key with one use. Today, after the animation, the slot is still named "Key", `GetUsingName()` returns "Key", and calling `UseTool` again hits `GetChild(0)` out of bounds. With the new code, the same flow leaves the slot named "EmptyTool", with the inactive sprite, and `usingTool` set to null. `GetUsingName()` returns an empty string, and a second `UseTool` returns without doing anything.

There is a second real hole in the delayed callback. At least one caller starts `UseTool(this.transform, 0.01f, FirstFade)` and then destroys the slot it found by name, probably the slot in use, in the same frame. About 0.21 seconds later the callback runs `ac`, which is fine. It then calls `toolUsing.GetComponent<ClickOnTools>()` on a destroyed object, which throws, and `tr.SetParent(rawParent)` would fail as well.

The new callback checks `toolUsing == null`, which Unity's overloaded equality makes true for a destroyed object. In that case it destroys the orphaned picture and returns. The callback still runs first, so `FirstFade` keeps firing exactly as now. It also compares the slot's name with the name captured when the use started. A slot that has been retired in the meantime no longer carries that name, so its picture is discarded rather than pushed back into an empty slot.

Starting a use twice is the third hole. While the picture is in flight the slot has no picture child. A second `UseTool` on the same slot therefore throws on `GetChild(0)`. After hiding and moving the magnifier, exactly as the method does today, the new code returns early if `usingTool` is null or has no children. A use that cannot send a picture is simply ignored. This also covers the case where the previous use just retired the slot and cleared `usingTool`. The magnifier still gets hidden in that early-return case, which matches what the first lines of the method already did unconditionally.

The core of the change is one private routine that retires a slot, shared by `UseTool`, `DecreaseTool` and a new public removal call. Keeping the cleanup in one place matters because the three paths must agree on what an empty slot looks like.

`GetEmptyGrid` defines empty as "no children". `GameSave` skips a slot with no children unless it is `usingTool`. `InitTool` renames a reused slot and resets its `ClickOnTools` fields, so the retire routine does not need to touch those fields. It does the following:
- It moves the magnifier back under the bar and hides it, if it sits under the slot. `UseTool` reparenting it away suggests it is normally placed under the selected slot.
- It detaches and destroys every remaining child.
- It clears `usingTool` if it is this slot.
- It restores `unactivingIma` and renames the slot to "EmptyTool".
- It moves the slot to the end of the bar, so remaining tools stay packed at the front and the next pick-up fills the first free slot after them.

Detaching before `Destroy` is deliberate. `Destroy` only takes effect at the end of the frame, and a pick-up in the same frame would otherwise see the slot as occupied and append a fresh one. Moving the magnifier out first is also deliberate: destroying all children would otherwise destroy the shared magnifier with them.

A `Tool` prefab slot may probably carry more than the picture. Destroying all children makes such a slot reusable by `GetEmptyGrid`, which it never was after a spend.

I considered leaving the spent slot alone and only nulling `usingTool`. That still leaves a named slot that `DecreaseTool` and name lookups find. I also considered destroying the slot outright, as the caller described above does. That would shift every later slot's position mid-animation and drop a slot the scroll content was nudged up for. Emptying in place, then moving to the end, keeps the layout stable and the rules of `GetEmptyGrid` unchanged.

`DecreaseTool` now reads `useTimes` after decrementing and retires the slot below one, so it agrees with `UseTool`. For example, `DecreaseTool("Key")` on a one-use Key today leaves a slot named Key with zero uses. Now it leaves an empty "EmptyTool" slot and deselects it if it was selected. If `DecreaseUseTims` already destroys the picture itself at zero, an extra `Destroy` on it is harmless.

`RemoveTool(string)` is the new public entry for throwing a tool away by name. Callers that currently destroy the slot can move to it later. Nothing forces them to, because the null check in the callback already makes their current pattern safe.

There is one smaller ordering bug in the return path. If the magnifier was placed under the slot while the picture was away, `SetParent(rawParent)` appends the picture after it. `GetChild(0)` would then return the magnifier on the next use. The picture is now made the first sibling before being zeroed, and the comment describing that branch is updated. The class header comment is also adjusted, since it said spent pictures are merely destroyed.

One edge stays open. If a slot is retired and refilled by a tool of the same name while a picture is in flight, the name check passes and the old picture returns next to the new one. That needs a retire, a re-pick and a same-named tool inside a fraction of a second, and would need a per-slot generation to close.

Tests should pin down several behaviours:
- After spending the last use through `UseTool`, `GetUsingName()` is empty, the slot has no children and is named "EmptyTool", and a second `UseTool` does not throw.
- A pick-up in the same frame reuses that slot instead of appending one.
- `DecreaseTool` to zero empties the slot.
- `UseTool` followed by destroying the slot still runs the callback and throws nothing.
- `UseTool` called twice in a row runs the callback once.

@@ -2,8 +2,9 @@
  * Keeps a scene-wide tool bar as a singleton with static accessors. Awake stores the instance and
  * the Viewport/Content root, so every static method depends on it having run. Tools go into empty
  * or new slots, and the tool in use is tracked in usingTool. UseTool animates the tool's image
- * onto a click target, runs a callback, decrements the tool's uses and then destroys or returns
- * the image. Tool names are shown from ReadXml.tipsAll using a language word chosen at Start.
+ * onto a click target, runs a callback, decrements the tool's uses and then returns the image or,
+ * once the uses run out, destroys it and empties the slot so it can take a new tool. Tool names
+ * are shown from ReadXml.tipsAll using a language word chosen at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public static Tools instance = null;
     public static Transform ToolRoot;                                               //父物体
     public static Transform usingTool;                                              //正在使用的工具
+    const string emptySlotName = "EmptyTool";                                       //用完后格子的名字
     public Sprite activingIma;                                                      //使用图片
     public Sprite unactivingIma;                                                    //不使用图片
     public Transform rightTool;                                                     //右侧工具
@@ -109,12 +111,26 @@
     //减少工具使用
     public static void DecreaseTool(string _name)
     {
-        // Lookup is by the object name that InitTool assigns; an unknown name does nothing.
+        // Lookup is by the object name that InitTool assigns; an unknown name does nothing. A tool
+        // whose uses drop below one is retired from its slot, just as UseTool does.
         var tr = ToolRoot.Find(_name);
         if (tr != null)
         {
-            tr.GetComponent<ClickOnTools>().DecreaseUseTims();
-        }
+            var clickOnTools = tr.GetComponent<ClickOnTools>();
+            clickOnTools.DecreaseUseTims();
+            if (clickOnTools.useTimes < 1)
+                RetireSlot(tr);
+        }
+    }
+
+    //移除工具
+    public static void RemoveTool(string _name)
+    {
+        // Throwing a tool away keeps its slot in the bar, emptied, instead of destroying the slot;
+        // an unknown name does nothing.
+        var tr = ToolRoot.Find(_name);
+        if (tr != null)
+            RetireSlot(tr);
     }
 
     //正在使用的工具的读取命令
@@ -157,14 +173,46 @@
         return Instantiate(Resources.Load<GameObject>("Tools/EmptyTool"), ToolRoot, false).transform;
     }
 
+    //清空用完的格子
+    static void RetireSlot(Transform slot)
+    {
+        // The magnifier may sit under the selected slot, so it is moved back before the slot's
+        // children are thrown away.
+        if (instance.readingGlass.parent == slot)
+        {
+            instance.readingGlass.gameObject.SetActive(false);
+            instance.readingGlass.SetParent(instance.transform);
+        }
+        // Children are detached before Destroy, which only takes effect at the end of the frame,
+        // so GetEmptyGrid sees the slot as empty straight away.
+        for (int i = slot.childCount - 1; i >= 0; i--)
+        {
+            Transform child = slot.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+        if (usingTool == slot)
+            usingTool = null;
+        slot.GetComponent<Image>().sprite = instance.unactivingIma;
+        // The tool's name is dropped so lookups by name no longer find a tool that is gone.
+        slot.name = emptySlotName;
+        // Empty slots go to the end so the remaining tools stay packed at the front of the bar.
+        slot.SetAsLastSibling();
+    }
+
     #region UserTool
     public static void UseTool(Transform clickTr, float stayTime, Action ac)
     {
         instance.readingGlass.gameObject.SetActive(false);            //取消放大镜
         instance.readingGlass.SetParent(instance.transform);
-        // usingTool is captured in locals because the callbacks run later, when usingTool may have
-        // changed.
+        // A slot whose picture is already flying, or that has been emptied, has nothing to send,
+        // so a second use before the first one finishes is ignored.
+        if (usingTool == null || usingTool.childCount == 0)
+            return;
+        // usingTool and its name are captured in locals because the callbacks run later, when
+        // usingTool may have changed or the slot may have been emptied or destroyed.
         Transform rawParent = usingTool;
+        string toolName = usingTool.name;
         var tr = usingTool.GetChild(0);
         Transform toolUsing = usingTool;
         tr.SetParent(PanelManager.panel);//找到该工具的Image图片
@@ -175,19 +223,30 @@
            {
                if (ac != null)
                    ac.Invoke();
+               // The slot may have been destroyed or retired while the picture was away; the
+               // picture then has no place to go back to and is thrown away.
+               if (toolUsing == null || toolUsing.name != toolName)
+               {
+                   Destroy(tr.gameObject);
+                   return;
+               }
                toolUsing.GetComponent<ClickOnTools>().DecreaseUseTims();
                Debug.Log(tr.name);
                var clickOnUsingTool = toolUsing.GetComponent<ClickOnTools>();            //获取该工具的脚本
-               // When uses drop below one, the image is destroyed; otherwise it returns to its
-               // slot at the local origin.
+               // When uses drop below one, the image is destroyed and the slot emptied; otherwise
+               // it returns to its slot as the first child at the local origin.
                if (clickOnUsingTool.useTimes < 1)               //销毁该工具
                {
                    Debug.Log("des");
                    Destroy(tr.gameObject);
+                   RetireSlot(toolUsing);
                }
                else
                {
                    tr.SetParent(rawParent);
+                   // GetChild(0) is taken as the picture, and the magnifier may have been placed
+                   // under the slot meanwhile.
+                   tr.SetAsFirstSibling();
                    tr.localPosition = Vector3.zero;
                }
            });
